A linear gauge with a visible background always gets a bottom margin of 20, and that number is fixed in code, so a style cannot tune the spacing to its own look. Make this spacing settable on the gauge item, including from a style, and have it apply immediately when changed. Negative or non-finite values should be refused. Gauges that set nothing must keep 20, and transparent or missing backgrounds must keep no margin.

UpdateBackground decides the gauge's margin from Model.Background. If the string is non-empty and does not start with "#00", BaseControl.Margin becomes a Thickness with 20 at the bottom; otherwise all four sides are zero. The 20 is a literal in the middle of that branch. LinearGaugeItem overrides its default style key with its own type, so it is clearly meant to be styled, yet this one piece of layout is out of a style's reach. Setting a margin on BaseControl from elsewhere would not help for long, because the next background update overwrites it.

I want a dependency property on the item, BackgroundBottomMargin, with a default of 20. A plain CLR property would be shorter, but a style setter cannot target one, and styling is the main reason for the option. Putting the value on LinearGaugeInfo is the other obvious route, since the background lives on the model. That class is tied to this item through its AssociatedVisual attribute, and it is probably what gets saved with a design, so a new member there could affect stored data. The spacing is a matter of presentation, so the item is the better home. The drawback is that a value set on an item directly is not carried by the model.

A changed value has to reach the gauge without waiting for the background to change. I could call UpdateBackground from the property's change callback, but that also runs the base implementation, which has nothing to do with this number. Instead the margin decision moves into a small private method, UpdateBackgroundMargin, called both from UpdateBackground after the base call and from the callback. The IsInitialized check moves along with it, so a value set early is simply held by the property and read when the margin is next worked out. That relies on UpdateBackground running once initialization is done, which the existing check already depends on.

With a background of "#FF202020", the present code gives a bottom margin of 20. The new code gives 20 when nothing is set, and 8 when a style sets the property to 8. With "#00FFFFFF" the result is zero in both versions, whatever the property holds, because the transparency test itself is untouched. Setting the property to 0 is legitimate and lets a visible background sit without the extra gap.

Double accepts values that make no sense here, so a validation callback rejects NaN, infinities and negatives. WPF then throws at the point where the bad value is assigned, rather than later when the margin is built. A test should pin down the default of 20 with an opaque background, a custom value taking effect on an initialized item without touching the model, zero for a "#00" background even with a custom value, and an ArgumentException for -1 and NaN.

@@ -15,6 +15,28 @@
         public override bool UseDefaultActionOnDrag
         {
             get { return false; }
+        }
+
+        public static readonly DependencyProperty BackgroundBottomMarginProperty =
+            DependencyProperty.Register(nameof(BackgroundBottomMargin), typeof(double), typeof(LinearGaugeItem),
+                new FrameworkPropertyMetadata(20.0, OnBackgroundBottomMarginChanged), IsValidBackgroundBottomMargin);
+
+        // Bottom margin of the gauge while it has a visible background.
+        public double BackgroundBottomMargin
+        {
+            get { return (double)GetValue(BackgroundBottomMarginProperty); }
+            set { SetValue(BackgroundBottomMarginProperty, value); }
+        }
+
+        private static void OnBackgroundBottomMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinearGaugeItem)d).UpdateBackgroundMargin();
+        }
+
+        private static bool IsValidBackgroundBottomMargin(object value)
+        {
+            double margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0;
         }
 
         static LinearGaugeItem()
@@ -67,14 +89,19 @@
         {
             base.UpdateBackground();
 
+            UpdateBackgroundMargin();
+        }
+
+        private void UpdateBackgroundMargin()
+        {
             if (IsInitialized)
             {
-                // A background gets a 20-pixel bottom margin unless it is null, empty or starts
-                // with "#00" in any case (for example "#00FFFFFF", zero alpha). The check runs
-                // only once IsInitialized is true.
+                // A background gets BackgroundBottomMargin below it unless it is null, empty or
+                // starts with "#00" in any case (for example "#00FFFFFF", zero alpha). The check
+                // runs only once IsInitialized is true.
                 if (!string.IsNullOrEmpty(Model.Background) && !Model.Background.StartsWith("#00", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    BaseControl.Margin = new Thickness(0, 0, 0, 20);
+                    BaseControl.Margin = new Thickness(0, 0, 0, BackgroundBottomMargin);
                 }
                 else
                 {
